The fix that turns a shell verb hiding under a file type association into a real shell extension strips the matching verbs. Any association left with neither a file extension nor a ProgId is only disabled. It stays in the manifest as an empty, disabled entry, and the user is never told this happens.

Users running the fix from the extensions tab should be told how many associations would be left empty. They should be able to remove those associations, keep them disabled as today, or cancel the fix. Callers that run the fix without asking keep today's behaviour.

Today the detail method builds the shell extension and its x64 COM class from the analyzed CLSID key. It registers the extension in iapp and appends it to the manifest's ExtensionList. Then it walks ExtensionList. For every AppVFileTypeAssociation whose item is a ProgId with shell commands, it collects the indices of commands whose name equals sisc.Name exactly. If every command matched, it sets ShellCommands and ProgId to null. Otherwise it rebuilds the command array without those indices. After that, an association with neither IsFext nor IsProgId has UIEditing_IsEnabled set to false, and that is all that happens to it. The comment there says so plainly: such an association is disabled rather than removed from ExtensionList.

That choice is never offered to the user. The button handler sets the wait cursor and calls the detail method straight away. An association whose only content was the disguised verb stays in the manifest as a hollow, disabled entry. It carries no extension and no ProgId, so nothing is left worth keeping. Yet the person running the fix never learns that such entries exist, let alone how many there are.

I want the button path to ask first, but only when the question matters. The answer has three outcomes. Yes removes the emptied associations from ExtensionList. No disables them as today. Cancel applies nothing. The detail method gets an optional Boolean, removeEmptiedAssociations, defaulting to false. Other code in the program calls But_MissingShexFixDetail(shexverify) with one argument from the improvements path, where nobody is there to answer a dialog. With the default, that call compiles unchanged and keeps disabling. The handler is the only place that passes true, and only when the user picks Yes.

Removal cannot happen inside the existing foreach, because the loop enumerates ExtensionList itself. Removing from it there would invalidate the enumerator on the next MoveNext. So the method collects the affected CT_Extension objects in a local list while the loop runs, and removes them afterwards. ExtensionList already takes Add, and it is probably a List of CT_Extension. Its Remove by reference finds exactly the objects the loop collected. The new shell extension was added before the loop, and its category is AppVShellExtension, so it can never be collected.

The condition that decides whether an association counts as emptied stays exactly as it is: not IsFext and not IsProgId. I could restrict removal to associations this run emptied, but today's code does not draw that line either. An association that was already hollow before the fix is disabled again today. Under Yes it is removed, which is what the user asked for. I keep one rule for both outcomes so that No stays identical to the current behaviour.

To tell the user how many associations are affected, I need a count before anything changes. A small counting method walks ExtensionList with the same rules as the fix, without touching anything. It skips anything that is not an AppVFileTypeAssociation and anything with IsFext. If the ProgId has shell commands, it asks whether any command name differs from sisc.Name, using the same case-sensitive Equals. The ProgId survives only in that case. It counts the association when the ProgId does not survive or was never there.

One subtle case must match. If ShellCommands exists but its array is empty, the fix sees zero matches equal to a length of zero, so it drops the ProgId. Any over an empty array returns false, so the count also treats the ProgId as gone. The two agree. System.Linq is already imported, so Any needs no new using.

The asking method gets that count. When it is zero, it returns No without showing anything. No and Yes behave the same then, so a dialog would only be noise. A user whose associations all keep an extension or other verbs sees the fix run exactly as today. When the count is positive, it shows a Yes/No/Cancel question owned by the main window. The message names the verb and the count and says what each button does. The default button is No, so hitting Enter keeps the old, non-destructive outcome.

The handler changes order a little. It currently sets the wait cursor before reading the DataContext. The question has to come before the wait cursor; otherwise the dialog would show under a busy cursor, and cancelling would need to clear it. So the handler reads the Analyzed_ShexInShellClothing, asks, and returns at once on Cancel. On Cancel the button keeps its label and stays enabled, so the fix can still be applied later. Only then does it set the wait cursor and call the detail method with mode == Yes. The success branch and the cursor reset are untouched: the tab is redisplayed, and the button becomes "Fixed" and disabled.

Take a concrete case where sisc.Name is "Hmm". Association A has a file extension and a ProgId with commands "open" and "Hmm". Association B has no file extension and a ProgId whose only command is "Hmm". The count is 1: A has IsFext and is skipped, and B loses its ProgId. Today, A's command array shrinks to one slot holding "open", while B keeps its entry with ProgId null and UIEditing_IsEnabled false. With the new code the user sees a question naming one association. On No the result is identical to today. On Yes, A ends up the same, but B's CT_Extension is gone from ExtensionList after the loop.

Second case: same name, but only association A exists. The count is 0, no dialog appears, and the button does exactly what it does today. If B instead had the commands "Hmm" and "Edit", the count is also 0, because "Edit" differs and the ProgId stays. The fix rebuilds B's commands into a one-slot array holding "Edit", and nothing is disabled or removed.

Some things need care beyond the manifest. iapp gets the shell extension through AddShellExtension, but the stripping loop only works on the manifest's objects. Whether iapp keeps its own list of file type associations that should also lose the removed entry still has to be checked. I leave that path alone here, as today's disabling does. The error handling is unchanged. The removal loop sits inside the same try, before rc = true, so a failure there is logged through EventWriteFixupError like any other, and the button stays retryable. A partial change on exception was already possible before, so I add no rollback.

Tests should pin down several things. The count matches the associations the fix actually empties, including the empty-array case and an association that was already hollow. With the default argument, emptied associations stay in ExtensionList with UIEditing_IsEnabled false. With true, they are absent afterwards while the new AppVShellExtension entry remains. Associations that keep a file extension or another verb are never removed. Cancel leaves ExtensionList unchanged and the button enabled. The one-argument call from the improvements path still produces today's result.

Comments that the change would make false get updated. The handler's summary now mentions the question and Cancel. The detail method's summary documents the new parameter. The comment at the disabling step now says the association is either collected for removal after the loop or disabled, depending on the flag.

@@ -14,22 +14,82 @@
     {
         /// <summary>
         /// The button is disabled and relabelled only when the fix succeeds, so a failed attempt
-        /// can be retried.
+        /// can be retried. If the fix would leave file type associations without a file extension
+        /// and without a ProgId, the user first chooses whether they are removed from the manifest
+        /// or only disabled; cancelling that question applies nothing.
         /// </summary>
         private void But_MissingShexFix(object sender, RoutedEventArgs e)
         {
             Button but = sender as Button;
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             RepackageAppV.Analyzed_ShexInShellClothing curSISC = but.DataContext as RepackageAppV.Analyzed_ShexInShellClothing;
             
 
-            if (But_MissingShexFixDetail(curSISC))
+            MessageBoxResult mode = Ask_EmptiedAssociationHandling(curSISC);
+            if (mode == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            if (But_MissingShexFixDetail(curSISC, mode == MessageBoxResult.Yes))
             {
                 Display_Tab_Extensions();
                 but.Content = "Fixed";
                 but.IsEnabled = false;
             }
             System.Windows.Input.Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Asks how file type associations emptied by the fix are treated. Yes removes them from
+        /// the manifest, No only disables them, Cancel aborts the fix. When no association would
+        /// be emptied, nothing is asked and No is returned.
+        /// </summary>
+        private MessageBoxResult Ask_EmptiedAssociationHandling(RepackageAppV.Analyzed_ShexInShellClothing sisc)
+        {
+            int emptied = Count_AssociationsEmptiedByShexFix(sisc);
+            if (emptied == 0)
+            {
+                return MessageBoxResult.No;
+            }
+            String msg = "Turning \"" + sisc.Name + "\" into a shell extension leaves " + emptied
+                + " file type association(s) without a file extension and without a ProgId.\n\n"
+                + "Yes: remove them from the manifest.\n"
+                + "No: keep them, but disable them.\n"
+                + "Cancel: do not apply the fix.";
+            return MessageBox.Show(this, msg, "Missing shell extension fix", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Counts the file type associations that would end up with neither a file extension nor
+        /// a ProgId after But_MissingShexFixDetail strips the verbs named like the analyzed item.
+        /// Uses the same matching rules as the fix and changes nothing.
+        /// </summary>
+        private int Count_AssociationsEmptiedByShexFix(RepackageAppV.Analyzed_ShexInShellClothing sisc)
+        {
+            int emptied = 0;
+            foreach (AppVManifestClasses.CT_Extension curExt in Current_RepackageAppV.appxmanifest.MemoryManifest.Extensions.ExtensionList)
+            {
+                if (curExt.Category != ST_ExtensionCategory.AppVFileTypeAssociation)
+                {
+                    continue;
+                }
+                AppVManifestClasses.CT_FileTypeAssociation clothitem = curExt.Item as AppVManifestClasses.CT_FileTypeAssociation;
+                if (clothitem.IsFext)
+                {
+                    continue;
+                }
+                Boolean progIdStays = clothitem.IsProgId;
+                if (progIdStays && clothitem.ProgId.ShellCommands != null)
+                {
+                    // The ProgId survives only if at least one command does not match.
+                    progIdStays = clothitem.ProgId.ShellCommands.ShellCommand.Any(aSC => !aSC.Name.Value.Equals(sisc.Name));
+                }
+                if (!progIdStays)
+                {
+                    emptied++;
+                }
+            }
+            return emptied;
         }
 
 
@@ -38,8 +98,10 @@
         /// The shell extension and its 64-bit COM class are built from the analyzed CLSID key,
         /// registered in both iapp and the manifest, and then the matching verbs are stripped from
         /// the file type associations.
-        /// </summary>
-        private Boolean But_MissingShexFixDetail(RepackageAppV.Analyzed_ShexInShellClothing sisc)
+        /// When removeEmptiedAssociations is true, associations left with neither a file extension
+        /// nor a ProgId are removed from the manifest; otherwise they are only disabled.
+        /// </summary>
+        private Boolean But_MissingShexFixDetail(RepackageAppV.Analyzed_ShexInShellClothing sisc, Boolean removeEmptiedAssociations = false)
         {
             Boolean rc = false;
             try
@@ -98,6 +160,7 @@
                 // AppVShellExtension, so the loop leaves it alone.
                 Current_RepackageAppV.appxmanifest.MemoryManifest.Extensions.ExtensionList.Add(newext);
                 // Remove the Shell/Apps/Hmm cloth item from the manifest
+                List<AppVManifestClasses.CT_Extension> emptiedExts = new List<AppVManifestClasses.CT_Extension>();
                 foreach(AppVManifestClasses.CT_Extension curExt in Current_RepackageAppV.appxmanifest.MemoryManifest.Extensions.ExtensionList)
                 {
                     if (curExt.Category == ST_ExtensionCategory.AppVFileTypeAssociation)
@@ -154,15 +217,30 @@
                             }
                         }
                         // An association left with neither a file extension nor a ProgId is
-                        // disabled rather than removed from ExtensionList.
+                        // either collected for removal from ExtensionList after the loop, or
+                        // only disabled, depending on removeEmptiedAssociations.
                         if (!clothitem.IsFext && !clothitem.IsProgId)
                         {
-                            clothitem.UIEditing_IsEnabled = false;
+                            if (removeEmptiedAssociations)
+                            {
+                                emptiedExts.Add(curExt);
+                            }
+                            else
+                            {
+                                clothitem.UIEditing_IsEnabled = false;
+                            }
                         }
                     }
                 }
 
 
+                // Removal happens only now, because ExtensionList cannot be changed while the
+                // loop above enumerates it.
+                foreach (AppVManifestClasses.CT_Extension curEmptied in emptiedExts)
+                {
+                    Current_RepackageAppV.appxmanifest.MemoryManifest.Extensions.ExtensionList.Remove(curEmptied);
+                }
+
                 rc = true;
             }
             catch (Exception _e)
